The customer picker only ever lists active customers, so a screen that legitimately needs a deactivated one has no way to reach it through this dialog. A screen opening the picker should be able to let the user switch the list over to inactive customers. The list should still open on the active ones, and screens that do not ask for this must see the same picker as today.

The picker is described as a paged list of active customers, a hundred per page, and nothing in it lets the user or the opening screen widen that. A customer who has been deactivated simply cannot be chosen here. That is a sensible default, but it is a fixed one, and a screen dealing with old records would have to build its own picker just to get at a different filter value.

I don't want to put the switch in front of everyone. The work order code opens this dialog with no arguments inside a using statement, and it probably relies on getting an active customer back. So the choice belongs to the opening screen: a second constructor takes allowInactive and chains to the existing one with this(). The parameterless constructor keeps its body as it is, so that call compiles and behaves as before. An optional parameter on the existing constructor would also compile, but then the new controls would have to be threaded through the layout every caller shares.

When allowInactive is true, the dialog gets a checkbox in a thin panel docked to the top. The existing layout depends on docking being applied from the last added control, with the button panel added after the list. Adding the new panel after both follows the same rule: it claims the top strip, the buttons take the bottom one, and the list fills what is left. A separate strip also means I don't have to reach into the button panel, which is a local of the first constructor.

On each change the checkbox hands the list a fresh CustomerFilterProperties. Because that is a whole new object, PageSize has to be given again as 100, or ticking the box could quietly change the paging. Today new SelectCustomerLookupAsync() gives the active list and no switch, and it still does; new SelectCustomerLookupAsync(false) gives exactly the same. With new SelectCustomerLookupAsync(true) the dialog opens unticked on that same list, ticking applies PageSize 100 with Inactive true, and unticking applies PageSize 100 with Inactive false. The opening comment promises active customers only, so it has to mention the exception.

Two things still need checking against the list control. Inactive = true probably returns only inactive customers rather than both kinds, which is what the caption suggests, and applying a new filter probably discards anything the user had already narrowed down in the list. I can accept the second, since flipping the box is a deliberate change of list. A test should pin down that the parameterless form and false add no checkbox, that true starts unticked, and that ticking then unticking brings back the active customers at a hundred per page. It is also worth confirming that an inactive customer picked this way comes back through SelectedCustomer like any other.

@@ -1,6 +1,8 @@
 /*
- * Shows the paged list of active customers, a hundred per page, in a modal picker and returns the
- * chosen one through SelectedCustomer. The Select button and a double-click on a row both go
+ * Shows the paged list of customers, a hundred per page, in a modal picker and returns the
+ * chosen one through SelectedCustomer. Only active customers are listed, unless the caller allows
+ * inactive ones and the user ticks the checkbox for them.
+ * The Select button and a double-click on a row both go
  * through SelectCustomer, which sets OK only when a real customer is selected. Cancel or Escape
  * closes the dialog with SelectedCustomer left null.
  */
@@ -57,6 +59,32 @@
         }
 
         /// <summary>
+        /// Same picker; when allowInactive is true, a checkbox above the list switches it between
+        /// active and inactive customers. It starts unticked, so the list opens on the active ones.
+        /// </summary>
+        public SelectCustomerLookupAsync(bool allowInactive) : this()
+        {
+            if (!allowInactive)
+            {
+                return;
+            }
+
+            CheckEdit chkInactive = new CheckEdit { Dock = DockStyle.Left, Width = 240 };
+            chkInactive.Properties.Caption = "Show inactive customers";
+            chkInactive.CheckedChanged += (s, e) =>
+            {
+                // The filter is replaced as a whole, so the page size has to be given again.
+                _uc.SetAndApplyFilters(new CustomerFilterProperties { PageSize = 100, Inactive = chkInactive.Checked });
+            };
+
+            PanelControl pnlFilter = new PanelControl { Dock = DockStyle.Top, Height = 32 };
+            pnlFilter.Controls.Add(chkInactive);
+
+            // Added after the list, so it takes the top strip before the list fills the rest.
+            Controls.Add(pnlFilter);
+        }
+
+        /// <summary>
         /// With no selected row, or on the null entity, nothing is set and the dialog stays open.
         /// </summary>
         private void SelectCustomer()
